On the depreciation form, saving silently throws away every row that does not count as valid. The user sees nothing wrong while typing, and the row is gone from the list after the save. Incomplete rows should stand out in the grid by colour, with a tooltip saying why. Saving with such rows should first ask whether to go on without them, with No as the default answer. No should save nothing, keep every row and move to the first incomplete one, also when the save comes from closing the form or switching the year. The untouched entry line at the bottom should never count.

The trouble sits at the start of DoSave. When ControlsChanged is true, it creates a DprctnInfo and fills DprMns from FilterBadDataBeforeSaveMn(mDprMn). The comment there is plain about the effect: rows whose IsValidRow is false are removed from mDprMn itself, not only from the array that is sent. Since mDprMn is the list the grid is bound to, the row disappears from the working data as well as from what reaches the server, and nothing at that point tells the user.

Take three rows where the second was typed in part and its IsValidRow is false. Under the present lines a save passes mDprMn straight to the filter, the list goes from three rows to two, and two rows are sent. Whatever was typed into the second row is lost, and the user has to notice the gap unaided. For a depreciation schedule that is a bad way to lose a figure, because a missing account looks just like one that was never entered.

Under the new lines the same save first counts one incomplete row and asks about it. If the answer is No, DoSave returns false before the filter runs, so all three rows are still there and the grid moves to the second. If the answer is Yes, the code runs on as it does now: the filter drops the second row and the other two are sent. With three valid rows the count is zero, no question appears and the save proceeds directly.

I keep IsValidRow as the only test of completeness. It is what the filter already goes by, so the tint, the question and the filter cannot disagree about a row. Writing my own check on the account or an amount would create a second definition that could drift. The wording therefore says incomplete and does not claim which cell is at fault, since IsValidRow gives only a yes or no.

One alternative is to refuse the save until every row is complete. That is stricter than today and would trap someone who is happy to let a half-typed row go. Another is to report the dropped rows afterwards, but by then the typed values are already out of mDprMn. Asking beforehand keeps today's result one click away and makes the loss a choice. No is the default button, so pressing Enter without reading costs nothing.

The entry line at the bottom of the grid needs care. When the cursor merely rests on it, a grid bound to a BindingList can already have put a pending blank object into the list. Counting that object would bring up the question on saves where the user did nothing wrong. IsIncompleteRow therefore skips the index equal to dgvDprctn.NewRowIndex. Once something is typed there, the grid opens a fresh entry line below, NewRowIndex moves on, and the typed row is judged like any other. A pending blank object can still reach the filter and be dropped there without a question, which is right because it holds no input.

The helper works on the row index and reads mblDprMn, which supplies the grid's rows in the same order. It also checks the index against the list's range. The grid can ask for formatting with a header index of -1, and it might also ask while the underlying list is being replaced, so a paint must not throw in either case. Both situations simply answer that the row is not incomplete.

For the colour I use CellFormatting rather than setting a style on each row object. A stored row style would have to be set and cleared after every load, deletion and save. Computing it at paint time always reflects the present data. The price is that IsValidRow is read for each painted cell; it is probably a cheap property, but that is worth a glance. How strongly the tint shows in the account combo cells depends on how that column draws itself, while ordinary text cells follow the cell style.

A changed cell normally repaints only itself, yet completing one cell can change the standing of the whole row. So a second CellValueChanged handler invalidates the row. I leave ControlsChangedHandler alone, because it takes plain EventArgs, serves several events and has no row index. The new handler guards against -1, since InvalidateRow rejects a header index. The tint follows the committed value, so it clears when the user leaves the cell, not on each keystroke.

Colour alone does not explain itself, hence the tooltip through CellToolTipTextNeeded, which a data-bound grid raises. It sets text only for incomplete rows and leaves every other cell's tooltip as it arrives. The tint needs System.Drawing for Color, so that namespace joins the imports.

Returning false on No fits the two places that react to a save result. FrmClosing sets e.Cancel to !DoSave(), so the form stays open with the rows intact. In ccCbxNextYr the checkbox has already been put back to the old year, and a false result returns there, so checkbox and rows still agree. Neither needs new logic, but both comments speak only of a failed save, so I widen them to cover a save the user calls off.

The question is asked inside the existing try. Moving to the first incomplete row sets CurrentCell, which can throw if the grid refuses to leave the cell it is on. Inside the try, such an exception should take the same route as any other save problem and should not escape from a button click. ControlsChanged is not touched on the No path, so the edits still count as unsaved.

Both versions of the client's main form construct this form with a client interface and a fixed asset client, and the screen test opens it the same way to find the cbxNextYear box. The constructor keeps its signature, so those stay valid. A test that saves with an invalid row would now meet a modal question, so any scenario of that kind has to be checked for how it answers message boxes.

Tests should pin a few things. With one invalid row among three, No leaves three rows, sends nothing and makes the invalid row current, while Yes sends two. With only valid rows, or with the cursor resting on the untouched entry line, no question appears. Closing with Yes to saving and then No to the question must keep the form open, and the same pair of answers on a year switch must leave the checkbox on the old year. A row that becomes valid should lose its tint once the cell is committed.

@@ -3,14 +3,16 @@
  * in an editable grid whose first column picks a fixed asset account, and sends them back on save.
  * The Shown handler calls RetrieveData, which builds the account list and then BindDpr, which
  * wraps mDprMn in a BindingList as the grid's data source. Grid edits, added rows and deleted rows
- * raise ControlsChanged, which enables Save. DoSave strips rows that are not valid and sends the
- * rest with the client id, the year code from GetYearCN and the chosen method. Switching the year
+ * raise ControlsChanged, which enables Save. Rows that are not valid are tinted in the grid. DoSave
+ * asks before leaving such rows out, strips them once the user agrees and sends the rest with the
+ * client id, the year code from GetYearCN and the chosen method. Switching the year
  * checkbox offers to save first, and ToggleYearQuietly keeps the checkbox matching the rows on
  * screen.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ixdeVo.Library;
 using Messages = ixdeVo.Forms0708.Messages;
@@ -29,6 +31,14 @@
     public partial class FrmFaClyDprn : Form
     {   private const string cBlankFaStr = "--";   // Blank String for ComboBox
         /// <summary>
+        /// Tooltip shown over the cells of a row that would be left out of a save.
+        /// </summary>
+        private const string cTipIncomplete = "Incomplete Row - it can not be saved until it is completed . . .";
+        /// <summary>
+        /// Back colour of the rows that would be left out of a save.
+        /// </summary>
+        private static readonly Color cIncompleteKlr = Color.MistyRose;
+        /// <summary>
         /// Set by RetrieveData when the account master is empty or loading throws; the Shown
         /// handler closes the form on it and ccCbxNextYr reverts the year on it.
         /// </summary>
@@ -128,6 +138,12 @@
             dgvDprctn.UserAddedRow     += new DataGridViewRowEventHandler(ControlsChangedHandler);
             // Raised before the row is removed; the deletion is not cancelled, only flagged.
             dgvDprctn.UserDeletingRow  += new DataGridViewRowCancelEventHandler(ControlsChangedHandler);
+
+            // Tint and explain incomplete rows while the user is still working on them. The tint
+            // covers the whole row, so a change in one cell has to repaint all of it.
+            dgvDprctn.CellFormatting        += new DataGridViewCellFormattingEventHandler(FormatIncompleteRow);
+            dgvDprctn.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(TipIncompleteRow);
+            dgvDprctn.CellValueChanged      += new DataGridViewCellEventHandler(RepaintChangedRow);
 
             ResumeLayout(false);
         }
@@ -155,7 +171,8 @@
             {  DialogResult pResult = MessageBox.Show(Messages.Gui_MsgSaveChanges, Messages.Gui_HdgSaveChanges,
                                     MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 
-                // A failed save cancels the close so the edits are not lost; answering No closes
+                // A save that fails, or that the user calls off because of incomplete rows, cancels
+                // the close so the edits are not lost; answering No to the question above closes
                 // without saving.
                 if (pResult.Equals(DialogResult.Yes))   e.Cancel = !DoSave();
                 else                                    Dispose(true);
@@ -277,6 +294,77 @@
         }
         //==================================================================================================================================
         /// <summary>
+        /// Tells whether a grid row holds data that a save would leave out
+        /// </summary>
+        /// <param name="pRowIndex">Index of the row in the grid</param>
+        /// <returns>True for a row that is not valid; False for headers and the untouched new-row line</returns>
+        //==================================================================================================================================
+        private bool IsIncompleteRow(int pRowIndex)
+        {   // Header cells come with index -1, and the list can be shorter than the grid for a
+            // moment while it is being replaced.
+            if (mblDprMn == null  ||  pRowIndex < 0  ||  pRowIndex >= mblDprMn.Count) return false;
+
+            // Resting on the new-row line may already add a blank item to the list; it is nothing
+            // the user has entered.
+            if (pRowIndex == dgvDprctn.NewRowIndex) return false;
+
+            return !mblDprMn[pRowIndex].IsValidRow;
+        }
+        //==================================================================================================================================
+        /// <summary>
+        /// Tints the cells of incomplete rows
+        /// </summary>
+        //==================================================================================================================================
+        private void FormatIncompleteRow(object sender, DataGridViewCellFormattingEventArgs e)
+        {   if (IsIncompleteRow(e.RowIndex)) e.CellStyle.BackColor = cIncompleteKlr;
+        }
+        //==================================================================================================================================
+        /// <summary>
+        /// Explains the tint of incomplete rows in a tooltip
+        /// </summary>
+        //==================================================================================================================================
+        private void TipIncompleteRow(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {   if (IsIncompleteRow(e.RowIndex)) e.ToolTipText = cTipIncomplete;
+        }
+        //==================================================================================================================================
+        /// <summary>
+        /// Repaints the whole row of a changed cell, since the change may complete the row
+        /// </summary>
+        //==================================================================================================================================
+        private void RepaintChangedRow(object sender, DataGridViewCellEventArgs e)
+        {   if (e.RowIndex >= 0) dgvDprctn.InvalidateRow(e.RowIndex);
+        }
+        //==================================================================================================================================
+        /// <summary>
+        /// Asks whether to save without the incomplete rows, if there are any
+        /// </summary>
+        /// <returns>True if the save can go on, False if the user wants to complete the rows first</returns>
+        //==================================================================================================================================
+        private bool ConfirmIncompleteRows()
+        {   int pCount = 0;
+            int pFirst = -1;
+            for (int i = 0; i < mblDprMn.Count; i++)
+            {   if (!IsIncompleteRow(i)) continue;
+                if (pFirst < 0) pFirst = i;
+                pCount++;
+            }
+            if (pCount == 0) return true;
+
+            string pMessage = "Incomplete Rows (shown in colour) :  " + pCount +
+                              "\n\nThese Rows will NOT be saved and will be removed from the list." +
+                              "\n\nSave without them ?";
+            // No is the default button, so that a careless Enter does not lose any row.
+            DialogResult pResult = MessageBox.Show(pMessage, "Incomplete Rows !!",
+                                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (pResult.Equals(DialogResult.Yes)) return true;
+
+            // Take the user to the first row that needs attention.
+            dgvDprctn.CurrentCell = dgvDprctn.Rows[pFirst].Cells[dgvcAcc_Code.Index];
+            dgvDprctn.Focus();
+            return false;
+        }
+        //==================================================================================================================================
+        /// <summary>
         /// Save Button Click Event
         /// </summary>
         //==================================================================================================================================
@@ -296,7 +384,12 @@
             // proceeds.
             if (ControlsChanged)
              {   try
-                 {  DprctnInfo pDprInfo  = new DprctnInfo();
+                 {  // Asked before any row is removed, so that No leaves the grid as it is. The false
+                    // result also keeps the form open, or the year unchanged, when the save was
+                    // started from there.
+                    if (!ConfirmIncompleteRows()) return false;
+
+                    DprctnInfo pDprInfo  = new DprctnInfo();
                     // Rows whose IsValidRow is false are removed from mDprMn itself, not only from
                     // the array that is sent.
                     pDprInfo.DprMns      = FilterBadDataBeforeSaveMn(mDprMn);        // Remove Invalid Rows
@@ -380,8 +473,9 @@
                 // saves the rows under the year they belong to.
                 if (!pResult.Equals(DialogResult.No))
                 {   ToggleYearQuietly();                              // Rows shown belong to the previous year
-                    // Cancel, or a failed save, returns here with the checkbox still on the old
-                    // year, so checkbox and rows agree.
+                    // Cancel, a failed save, or a save called off because of incomplete rows
+                    // returns here with the checkbox still on the old year, so checkbox and rows
+                    // agree.
                     if (!pResult.Equals(DialogResult.Yes) || !DoSave()) return;
                     // After a good save the checkbox moves forward again to the year the user
                     // picked.
